The updater writes its logs under C:\EVLEDEX\Logs, in one yyyy_MM folder per month, and nothing ever removes them. On a till that runs for years, the trace and error files pile up with no limit. Old months should be cleaned up on their own, keeping the last twelve months by default. The period should be adjustable, and setting it to zero or less should keep everything as today. Cleanup is best effort: it must never stop a message from being logged. It must also never touch folders under the log root that are not month folders.

Today every write goes through the same path. GetLogDir builds root\yyyy_MM\module from a hard-coded root_path of C:\EVLEDEX\Logs. LogMessageToDisk and WriteExceptionToDisk create that directory when it is missing and then append to it. Nothing ever looks back at earlier months. The yyyy_MM level is exactly the unit a retention rule needs, but it is only ever created and never pruned. The updater logs a lot: every line of a child process's output goes through LogMessageToDisk, so those folders grow steadily.

I want the cleanup to live in this class rather than in the updater's flow, because this class is the only place that knows the folder layout. Both the purge and GetLogDir need the root, so I move the literal into a private LogRootPath constant. GetLogDir then reads root_path from it. The folders it builds do not change, so the path and the file name format stay exactly as they are.

The question is when to purge. A separate public method would need a caller somewhere in the updater, and it would be easy to forget. Running it on every write would scan the root directory for every output line. The two "directory does not exist, create it" blocks are a natural trigger. They fire the first time a module logs in a new month, which is also the moment a month boundary has passed. So right after Directory.CreateDirectory I call PurgeOldLogs in both LogMessageToDisk and WriteExceptionToDisk. The call can also fire when a new module name appears within a month. That is harmless, because the scan is cheap and idempotent.

The retention period is a public static field, LogRetentionMonths, with a default of 12. A value of zero or less returns at once, so anyone who wants the old keep-forever behaviour can set it at startup. The cutoff is the first day of the current month minus that many months. Each child directory of the root is parsed with DateTime.TryParseExact using the "yyyy_MM" format and the invariant culture. Anything that does not parse, such as a hand-made "Archive" folder, is skipped. A folder whose month is strictly before the cutoff is deleted recursively.

For example, take a first log on 15/06/24 with the default of 12. The cutoff is 01/06/23. 2023_05 is deleted, while 2023_06 and later are kept. So the current month plus the twelve before it survive. Today's code leaves 2023_05 and every older month in place indefinitely. With LogRetentionMonths set to 0, the method returns before touching the disk, which matches today's behaviour.

Error handling follows the file's existing "we tried" style. Each Directory.Delete has its own try/catch, so one locked file does not stop the loop from pruning the other old months. A folder that fails to delete is simply tried again at the next purge. The whole body sits in an outer catch as well. If the root is unreadable, or an absurd retention value makes AddMonths throw, the purge gives up quietly. The call also sits inside the callers' own try blocks, after the directory is created and before the append. A failure there could therefore skip the write, but the purge swallows everything itself, so the append still runs. The current month can never be caught by the cutoff, because it is always at least one month ahead of it. The folder that was just created is therefore safe.

TryParseExact needs System.Globalization for CultureInfo and DateTimeStyles, so that using is added. No signature changes. The overloads of LogMessageToDisk, WriteExceptionToDisk, GetLogDir and GetLogFile keep their parameters and results, so every existing call in the updater compiles and behaves the same. The only difference a caller notices is that month folders past retention disappear.

A test should pin down several cases. Set the root up with 2023_05, 2023_06, 2024_06 and a non-month folder, and take a current date in June 2024 with the default retention. Only 2023_05 should go. With LogRetentionMonths at 0, nothing should be deleted. If a file inside an old folder is held open, the write itself should still succeed.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 
@@ -7,6 +8,48 @@
 {
     class Util
     {
+        // Root folder under which every month gets its own yyyy_MM sub folder
+        private const string LogRootPath = @"C:\EVLEDEX\Logs";
+
+        // How many months of logs to keep before the current one; 0 or less keeps everything
+        public static int LogRetentionMonths = 12;
+
+        private static void PurgeOldLogs()
+        {
+            if (LogRetentionMonths <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!Directory.Exists(LogRootPath))
+                {
+                    return;
+                }
+
+                DateTime now = DateTime.Now;
+                DateTime cutoff = new DateTime(now.Year, now.Month, 1).AddMonths(-LogRetentionMonths);
+
+                foreach (string dir in Directory.GetDirectories(LogRootPath))
+                {
+                    DateTime month;
+                    if (!DateTime.TryParseExact(Path.GetFileName(dir), "yyyy_MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+                    {
+                        // Not one of our month folders, leave it alone
+                        continue;
+                    }
+
+                    if (month < cutoff)
+                    {
+                        try { Directory.Delete(dir, true); }
+                        catch { /* Still in use or locked, we will retry on the next cleanup */ }
+                    }
+                }
+            }
+            catch { /* Cleanup is best effort, it must never stop the logging */ }
+        }
+
         public static void LogMessageToDisk(string message, string module)
         {
             try
@@ -19,6 +62,9 @@
                 if (!Directory.Exists(module_path))
                 {
                     Directory.CreateDirectory(module_path);
+
+                    // A new module folder is the moment to drop log months past retention
+                    PurgeOldLogs();
                 }
 
                 // Let's write now
@@ -42,6 +88,9 @@
                 if (!Directory.Exists(module_path))
                 {
                     Directory.CreateDirectory(module_path);
+
+                    // A new module folder is the moment to drop log months past retention
+                    PurgeOldLogs();
                 }
 
                 // Scrivo nel file di Error
@@ -58,7 +107,7 @@
 
         public static string GetLogDir(string module)
         {
-            string root_path = @"C:\EVLEDEX\Logs";
+            string root_path = LogRootPath;
 
             string module_path = String.Format(@"{0}\{1:yyyy_MM}\{2}", root_path, DateTime.Now, module);
 
